The SSL certificate exception store can only look up one exception when the caller already knows its thumbprint. Nothing can list the exceptions that have been accepted, so a settings screen or a cleanup routine cannot show or review them. The store should be able to return all stored exceptions in a stable order, and an empty list when there are none.

Right now the class has two operations. GetAsync sends `DocumentQuery.All.WithIds(certificateThumbprint)` to the document database, converts each DTO with CreateSslCertificateException and takes SingleOrDefault. SaveAsync creates or updates a single DTO. Both depend on the caller supplying the thumbprint. The underlying query clearly starts from `DocumentQuery.All` and then narrows it, so the store can already enumerate everything of this document type. The class simply never exposes that. Anyone who wants to see which certificates the user has trusted has no way to ask.

The most direct fix is a read-all method that follows the shape of GetAsync. It passes `DocumentQuery.All` without the `WithIds` filter to the same `GetAsync<SslCertificateExceptionDto>` call, converts through the same DTO factory, and wraps the work in its own profiler task, "SslCertificateExceptionDatabase.GetAll", like the other two operations. I return an `IReadOnlyList<SslCertificateException>` rather than an `IEnumerable`. The query result is materialised inside the profiler scope, so the timing covers the real work and callers cannot enumerate it lazily after the scope ends. The document configuration in the constructor does not change. The metadata callback already copies the id, timestamp and update time onto each DTO, so every listed exception carries the same data that GetAsync would return for it.

I sort the results by thumbprint with `StringComparer.Ordinal` before converting. The document database makes no promise about the order of an unfiltered query, and a listing that reshuffles between calls is awkward for a UI and for tests. The DTO's `CertificateThumbprint` is the document id, so it is always set after the metadata callback runs. Ordinal comparison avoids culture-dependent ordering of hex strings. The ordering needs `StringComparer` and the return type needs `IReadOnlyList`, so `using System;` and `using System.Collections.Generic;` join the imports. The header comment currently says both calls run inside profiler tasks and mentions only GetAsync and SaveAsync, so it has to be updated to cover the third operation.

Take an example with exceptions saved for "CD34" and then "AB12". Today the only way to see them is GetAsync("AB12") and GetAsync("CD34"), one at a time, and only by knowing both values beforehand. With the new method, one call returns two exceptions in the order AB12, CD34, whatever order the database returns them in. With an empty store the result is an empty list, not null, which is consistent with how GetAsync uses null only for "this one thumbprint is missing".

A test should save two exceptions in reverse order and check the count and order of the returned list. It should also check that each element's Timestamp equals the one GetAsync returns for the same thumbprint, and that an empty database yields an empty list. The existing operations do not change. The interface probably needs the same member added separately before consumers that depend on ISslCertificateExceptionDatabase can reach it. Until then, the method is available on the concrete class.

@@ -1,9 +1,11 @@
 /*
  * Keeps SSL certificate exceptions as documents in a DocumentDatabase, converting through
  * SslCertificateExceptionDto in both directions. The constructor registers the DTO's document
- * configuration, so the database knows the document type before GetAsync or SaveAsync touch it.
- * Both calls run inside profiler tasks named after the operation.
+ * configuration, so the database knows the document type before GetAsync, GetAllAsync or
+ * SaveAsync touch it. All calls run inside profiler tasks named after the operation.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -56,6 +58,20 @@
             }
         }
 
+        public async Task<IReadOnlyList<SslCertificateException>> GetAllAsync(CancellationToken cancellationToken)
+        {
+            using (Profiler.Task("SslCertificateExceptionDatabase.GetAll"))
+            {
+                // Reads every stored exception, ordered by thumbprint with an ordinal comparison so
+                // listings are stable whatever order the database returns documents in. An empty
+                // store yields an empty list.
+                return (await _documentDatabase.GetAsync<SslCertificateExceptionDto>(DocumentQuery.All, cancellationToken).ConfigureAwait(false))
+                    .OrderBy(c => c.CertificateThumbprint, StringComparer.Ordinal)
+                    .Select(c => c.CreateSslCertificateException())
+                    .ToList();
+            }
+        }
+
         public async Task<SslCertificateException> SaveAsync(SslCertificateException sslCertificateException, CancellationToken cancellationToken)
         {
             using (Profiler.Task("SslCertificateExceptionDatabase.Save"))
